When a shopper leaves the payment partner's checkout, they land on the same place whether they approved the payment or cancelled it: the installation's bare domain. The shop cannot show a thank-you page for one and a way back to the order for the other. Let whoever creates a checkout say, per checkout, which page of the installation the shopper returns to in each case. Either may be left out, and then the domain is used as today. Only pages under the installation's own domain are accepted; a full address should be refused with a clear message before the partner is contacted. Existing calls must keep working unchanged.

The request that CreateCheckout builds carries two return addresses, approve_url and cancel_url, and both are assigned InstallAttributes.Domain. The partner's contract therefore already distinguishes the two outcomes, and it is our side that collapses them. A shopper who approves and a shopper who gives up arrive at the same front page, and nothing in the address tells the shop which of the two happened or which order it concerned.

The cause is simply that the method takes only a SaleOrder, so the caller has no place to express a destination. The order cannot supply it either: which screen suits an approved or abandoned payment depends on the screen that started the checkout, not on the sale. So this belongs in an argument to CreateCheckout, and since the two destinations travel together I want one small object, CheckoutReturnPages, with ApprovedPath and CanceledPath, instead of two loose strings that are easy to swap at the call site.

I considered reading the pages from application settings, the way webhook_url already gets its prefix from Configuration. That would give one fixed pair for everyone, which does not help a caller who wants to return to the page of order 120 specifically, and it would add a setting that every deployment has to know about. An argument keeps the decision where the order number is known and needs no deployment step.

The argument is optional and defaults to null. A call that passes only a sale order still compiles and gets the same addresses, because a missing object yields a null path and a null path yields InstallAttributes.Domain exactly as it stands, with no trimming or other tidying. I prefer the optional parameter to a second method of the same name, since there is only one way to create a checkout and the extra information is a refinement of it. An already compiled assembly that calls this method does have to be rebuilt, which is probably the normal case as the projects seem to build together.

The values are paths below the domain, not complete addresses. The installation already knows its domain, so asking the caller to repeat it invites mismatches between installations. BuildReturnUrl joins the two parts and makes sure that exactly one slash sits between them, because I cannot assume whether Domain ends in a slash, and callers will reasonably write a path with or without a leading one.

To put values on it, write D for the domain without a trailing slash. Today an order sends approve_url = D and cancel_url = D, whatever the caller would have liked. With ApprovedPath set to "pedidos/120/pago" and CanceledPath set to "/pedidos/120", the request carries D/pedidos/120/pago and D/pedidos/120. If Domain is stored as D followed by a slash, the results are the same two addresses, since the trailing slash is dropped before joining. Setting only ApprovedPath gives the first address for approval and the untouched domain for cancellation.

Someone will sooner or later pass a complete address, and joining that to the domain would produce a nonsense link that only shows itself once a shopper has paid. I want that to fail at once, so ValidateReturnPages rejects any path containing "://". It follows the habit described just beside it for ValidateClient: gather every problem, then throw one exception joined by "; ". With two full addresses the caller reads both complaints in one go. The messages are in Portuguese, like the inline comments around the request.

The rule is deliberately blunt. A path whose query string holds an unescaped address, such as "pedidos?origem=x://y", is refused too, although it lies under the domain. Such a value ought to be percent-encoded in a query anyway, and then it passes. I looked at letting Uri decide whether a string is absolute, but on some platforms a path with a leading slash counts as an absolute file path, and that would refuse the most natural input of all. A plain text check behaves the same everywhere.

Order of work matters here. The method authenticates first, and its summary says so, warning that an invalid client still costs one auth call. The return pages need nothing from the partner or the client, so I check them before Auth and a wrong path costs no remote call. That makes the words "Authentication runs first" untrue, so the summary has to say that the pages come before authentication while the client is still validated after it. I leave the client check where it is; moving it would alter which failure a caller meets first, and nobody needs that for this purpose.

One misunderstanding deserves a sentence in the new class's summary. Arriving at the approved page says where the shopper's browser went, not that money was received; the webhook is still what settles the order. Without that remark, a page named for approval tempts someone to mark things as paid when it opens. I also leave is_pix_upfront at false: it sits right below the addresses, but it concerns how the payment is made, and offering it would need its own look at the callbacks.

Two assumptions still have to be checked. Domain is probably a full address with its scheme, because it is already sent as a return address; a bare host name would be as unsuitable after this as before. It is also probably always filled in: a null domain passes through silently when no page is given, but joining a page to it fails. I do not add a guard, as an installation without a domain cannot offer a return page in any case.

Tests should pin the default first: with no pages, and with an object whose paths are null or blank, both addresses equal the domain character for character. Then the joining, with and without slashes on either side, and one path set without the other. Finally the refusal: one full address gives one message, two give both, and neither attempts authentication. The existing tests reach CreateOrderItemList by name through reflection with a single argument, so I add no second method under that name and leave its signature alone.

@@ -1,7 +1,9 @@
 /*
  * Links sale orders to the payment partner's checkout and handles its webhook callbacks.
  * CreateCheckout authenticates, builds the order and shopper payloads from a SaleOrder, and
- * returns a checkout URL, which SendCheckoutUrl can email to the client. The order reference packs
+ * returns a checkout URL, which SendCheckoutUrl can email to the client. The caller may name the
+ * pages the shopper returns to after approving or cancelling; a page left out means the
+ * installation's domain. The order reference packs
  * four ids separated by hyphens: sale order, financial event, payment type and installment. The
  * webhook handlers later split that reference by position to find the records they update. Amounts
  * go out multiplied by 100 and the authorized amount is divided by 100 on the way back. An
@@ -27,6 +29,26 @@
 namespace RalsaZo.Business.Partners.PagaLeve
 {
     using Configuration = RalsaZo.Library.Configuration;
+
+    /// <summary>
+    /// Pages of the installation that the shopper returns to when leaving the partner's checkout.
+    /// Each one is a path below the installation's domain, such as "pedidos/120/pago", with or
+    /// without a leading slash. A page left empty means the domain itself. Reaching the approved
+    /// page does not mean the money was received; the webhook is still what settles the order.
+    /// </summary>
+    public class CheckoutReturnPages
+    {
+        /// <summary>
+        /// Page opened after the shopper approves the payment.
+        /// </summary>
+        public string ApprovedPath { get; set; }
+
+        /// <summary>
+        /// Page opened after the shopper cancels the checkout.
+        /// </summary>
+        public string CanceledPath { get; set; }
+    }
+
     //Documentação da PagaLeve - https://new-checkout-docs.pagalevebr.io/
     public class PagaleveBusiness
     {
@@ -180,11 +202,14 @@
             => int.Parse(reference.Split('-')[3]);
 
         /// <summary>
-        /// Authentication runs first, so a client that fails ValidateClient still costs one auth
-        /// call before the exception.
-        /// </summary>
-        public string CreateCheckout(SaleOrder saleOrder)
-        {
+        /// The return pages are checked before authentication, so a wrong path costs no call to the
+        /// partner. The client is only validated afterwards, so a client that fails ValidateClient
+        /// still costs one auth call before the exception.
+        /// </summary>
+        public string CreateCheckout(SaleOrder saleOrder, CheckoutReturnPages returnPages = null)
+        {
+            ValidateReturnPages(returnPages);
+
             //autenticando para pegar o token na partner
             var auth = Auth();
 
@@ -199,8 +224,8 @@
                 order = order,
                 shopper = shopper,
                 webhook_url = $"{Configuration.GetString("PagaLeve:WebhookUrl")}{InstallAttributes.ClientId}",
-                approve_url = InstallAttributes.Domain,
-                cancel_url = InstallAttributes.Domain,
+                approve_url = BuildReturnUrl(returnPages?.ApprovedPath),
+                cancel_url = BuildReturnUrl(returnPages?.CanceledPath),
                 is_pix_upfront = false
             };
 
@@ -210,6 +235,18 @@
         private PagaLeveApi.AuthResponse Auth()
         {
             return new PagaLeveApiClient(Logger).Auth();
+        }
+
+        /// <summary>
+        /// Joins the path to the installation's domain with exactly one slash between them. Without
+        /// a path the domain is returned as it is.
+        /// </summary>
+        private string BuildReturnUrl(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return InstallAttributes.Domain;
+
+            return $"{InstallAttributes.Domain.TrimEnd('/')}/{path.Trim().TrimStart('/')}";
         }
 
         private Order CreateOrder(SaleOrder saleOrder)
@@ -279,6 +316,29 @@
         }
 
         /// <summary>
+        /// Only paths below the installation's domain are accepted. Both pages are checked before
+        /// throwing, in the same way as ValidateClient.
+        /// </summary>
+        private void ValidateReturnPages(CheckoutReturnPages returnPages)
+        {
+            if (returnPages == null)
+                return;
+
+            List<string> errorMessage = new List<string>();
+            if (IsFullAddress(returnPages.ApprovedPath))
+                errorMessage.Add("Página de retorno da aprovação deve ser um caminho dentro do domínio!");
+
+            if (IsFullAddress(returnPages.CanceledPath))
+                errorMessage.Add("Página de retorno do cancelamento deve ser um caminho dentro do domínio!");
+
+            if (errorMessage.Count > 0)
+                throw new Exception(String.Join("; ", errorMessage));
+        }
+
+        private bool IsFullAddress(string path)
+            => path != null && path.Contains("://");
+
+        /// <summary>
         /// Every missing field is collected first and then reported in one exception joined by ";
         /// ", so the caller sees all of the problems at once.
         /// </summary>
